The custom layer collision matrix only affects 3D physics, so a Bowser game built on 2D colliders silently keeps the host's layer rules. Authors need to opt in to having their matrix govern 2D collisions too, with the host's 2D rules restored afterwards. Existing configurations must behave as they do now.

When loadCustomMatrix is true, each layer pair has its host state saved and is then set from the custom matrix, but both steps go through UnityEngine.Physics. Unity keeps a separate ignore table for Physics2D, and nothing here reads or writes it. An author who turns on useCustomCollisionMatrix for a game with 2D colliders therefore gets no effect and no hint why.

I want this to be a setting beside useCustomCollisionMatrix, off by default. Applying the matrix to 2D unconditionally would be shorter, but it would change 2D behaviour for everyone already using a custom matrix. The example caller, for instance, sets useCustomCollisionMatrix and fills the whole matrix with true; it should not suddenly lose its 2D ignores. The host's 2D state also needs its own storage, because the host may ignore a pair in 2D and not in 3D, and sharing one cache would restore the wrong answer to one of them. I make that storage a public array of the same form as the matrix. Saving and restoring compute the same index for a pair, so a single write per pair is enough.

Take layers 8 and 9, with the custom matrix saying true and the host ignoring that pair only in 2D. Today loading calls Physics.IgnoreLayerCollision(8, 9, false), and the 2D pair stays ignored. With the option on, loading stores true for the 2D pair and then calls Physics2D.IgnoreLayerCollision(8, 9, false), so the layers collide; restoring passes the stored true back and the host's ignore returns. With the option off, Physics2D is not touched in either direction.

The setting has to hold the same value for loading and restoring. Switching it off in between would leave the custom rules in 2D, and switching it on would restore values that were never saved, so its comment should say so. A test should pin down the round trip with differing 2D and 3D host states, and that 2D ignores survive untouched by default. It still has to be checked that every project using this has Unity's 2D physics module enabled, since the code now refers to it.

@@ -26,6 +26,16 @@
         /// Whether or not to use a custom layer collision matrix. Created by authors, is not the default Unity matrix
         /// </summary>
         public bool useCustomCollisionMatrix = false;
+
+        /// <summary>
+        /// Whether or not the custom layer collision matrix also applies to 2D physics. Do not change it between loading the custom matrix and restoring the host matrix
+        /// </summary>
+        public bool applyCollisionMatrixTo2D = false;
+
+        /// <summary>
+        /// Caches the 2D physics state of the matrix for the Host, which can differ from its 3D state. Only used if applyCollisionMatrixTo2D is set
+        /// </summary>
+        public bool[] hostGameLayerCollisionMatrix2DCacheData = new bool[MaxLayersCount*MaxLayersCount];
         
         /// <summary>
         /// The custom matrix is saved in one long list
@@ -108,10 +118,19 @@
                     {
                         SetLayerCollisionMatrixHost(i, j, UnityEngine.Physics.GetIgnoreLayerCollision(i, j));
                         UnityEngine.Physics.IgnoreLayerCollision(i, j, !GetLayerCollisionMatrix(i, j));
+                        if (applyCollisionMatrixTo2D)
+                        {
+                            hostGameLayerCollisionMatrix2DCacheData [i*MaxLayersCount+j] = UnityEngine.Physics2D.GetIgnoreLayerCollision(i, j);
+                            UnityEngine.Physics2D.IgnoreLayerCollision(i, j, !GetLayerCollisionMatrix(i, j));
+                        }
                     }
                     else
                     {
                         UnityEngine.Physics.IgnoreLayerCollision(i, j, GetLayerCollisionMatrixHost(i, j));
+                        if (applyCollisionMatrixTo2D)
+                        {
+                            UnityEngine.Physics2D.IgnoreLayerCollision(i, j, hostGameLayerCollisionMatrix2DCacheData [i*MaxLayersCount+j]);
+                        }
                     }
                 }
             }
